Assigning Inspectable on a network always goes out to the Wi-Fi engine, even when the flag already has that value. Re-assigning false can therefore wipe the device list of a network that was never switched on. The engine call is also made while Ssid is still empty, for example when Inspectable is set before Ssid in an object initializer. The engine then gets a request for no real network, and the stored flag no longer matches the engine for the network named later. Assigning the current value should change nothing, and no change should be attempted without an Ssid.

Today the Inspectable setter hands every assignment straight to SetInspectable. That method gets the NDKProxy instance, looks up the "PSCCGUIUtils.Wifi" object and calls SetNetworkInspectable(Ssid, value) through COMUtils.CallMethod. If the HRESULT succeeds, the setter stores the value through Set and, when the value is false, clears ListDevices. The comment above the call even says there is no equality check, so a no-op assignment is a full round trip to the engine.

That has two consequences tied to this class's job. First, any code that refreshes a NetworkData from fresh scan results and writes Inspectable = false on a network that is already off still asks the engine to switch inspection off. When that succeeds, ListDevices.Clear() runs. The model should only drop devices when inspection is actually turned off. Re-stating an unchanged state should not do that. Second, SetInspectable uses Ssid as the key, and Ssid starts as "" and can be set to null. An object initializer that lists Inspectable before Ssid makes the call with an empty key. If the engine accepts it, the model says inspectable while nothing was set for the real network. If it rejects it, the caller's requested value is silently lost. Either way the model and the engine disagree once Ssid is filled in.

The fix goes in the two places that own this behaviour. The setter returns early when value equals the stored inspectable field, before any COM call. SetInspectable returns false at once when string.IsNullOrEmpty(Ssid), before it touches the proxy. Putting the Ssid check in SetInspectable keeps it next to the call that needs the key. Because it returns the same false as a failed HRESULT, the setter's existing failure path already does the right thing: the field and the list stay as they are.

I considered remembering a pending value while Ssid is empty and pushing it to the engine from the Ssid setter. That turns Ssid into a second trigger for engine calls and makes the order of assignments matter in a less obvious way. Refusing the change is simpler and matches how a failed engine call is already handled. A caller that wants a network inspectable has to name it first. I also keep comparing against the private field rather than the getter, in line with the rest of the setter, which works on inspectable directly.

Two examples. First, a network with inspectable false and three devices in ListDevices, assigned Inspectable = false. Today SetNetworkInspectable(ssid, false) is called and, on success, ListDevices ends with zero entries. With the change no call is made and the three devices remain. Second, new NetworkData { Inspectable = true, Ssid = "Home" }. Today this calls SetNetworkInspectable("", true) and stores true if that succeeds. With the change SetInspectable returns false, inspectable stays false, and no engine call happens. Setting Ssid first and then Inspectable = true behaves exactly as before.

Edge cases: a retry after a failed call still works, because the failure leaves the field at its old value, so assigning the wanted value again differs and goes to the engine. Toggling true then false on a named network is unchanged and still clears the list on the successful false. A null Ssid is treated like an empty one. Nothing about Set, property-change notification for real changes, or the Index/Position pair moves.

The header comment and the inline comment in the setter both describe the no-equality-check behaviour, and they become false. I rewrite them to say that re-assigning the current value does nothing and that no call is made without an Ssid. The comment that failure leaves the field and list unchanged stays true, and it now also covers the empty-Ssid case.

A test should pin down three things with a stub Wifi object. Assigning the current value makes no SetNetworkInspectable call and leaves ListDevices intact. Assigning true with an empty or null Ssid makes no call and leaves Inspectable false. A real change on a named network still makes exactly one call and clears the list when switched off.

@@ -1,9 +1,10 @@
 /*
  * Holds one Wi-Fi network's details together with the devices seen on it. Most properties just
  * store their value through Set. Inspectable first asks the COM Wifi object, keyed by Ssid, to
- * change the network's inspectable state, and stores the value only if that call succeeds. Turning
- * it off also empties ListDevices. Index keeps Position one higher, so that Position gives a
- * 1-based number.
+ * change the network's inspectable state, and stores the value only if that call succeeds.
+ * Assigning the value it already holds does nothing, and no call is made while Ssid is still
+ * empty, since there is then no network to key it by. Turning it off also empties ListDevices.
+ * Index keeps Position one higher, so that Position gives a 1-based number.
  */
 using System;
 using BridaRex.Utils;
@@ -55,8 +56,12 @@
       get { return inspectable; }
       set
       {
-        // There is no equality check, so assigning the current value still makes a COM call; on
-        // failure, inspectable and the device list stay unchanged.
+        // Assigning the current value is a no-op: no COM call is made and the device list is
+        // left alone.
+        if (value == inspectable)
+          return;
+
+        // On failure, including an empty Ssid, inspectable and the device list stay unchanged.
         if (SetInspectable(value))
         {
           Set(() => Inspectable, ref inspectable, value);
@@ -72,6 +77,11 @@
     private bool SetInspectable(bool value)
     {
       bool result = false;
+
+      // The COM object keys the inspectable state by Ssid; without one the call would not target
+      // any real network, so the change is refused.
+      if (string.IsNullOrEmpty(Ssid))
+        return result;
 
       NDKProxy proxy = NDKProxy.getInstance("PSUAConsole.dat", true);
       PSCCGUIUtilsLib.ICGUIWifi wifi = proxy.getObject("PSCCGUIUtils.Wifi") as PSCCGUIUtilsLib.ICGUIWifi;
